A replacement mobility record can only be opened for editing if its stored plate has at least two dashes. A plate such as "B-AB 1234", or no plate at all, ends in an error and the form stays closed, so the record cannot be corrected there. A plate with more than two dashes opens, but loses its tail on the next save. Any stored plate should open, filling the three plate fields as far as it can and dropping nothing. Saving must still insist on all three parts. The plate rules, now repeated across the page, should be stated once.

The plate lives in two shapes. The record stores one string, and the form edits three fields, CarPlateNo1, CarPlateNo2 and CarPlateNo3. The step from the stored string to the fields is where things go wrong. EditReplacementMobility splits CarPlateNumber on "-" and reads indexes 0, 1 and 2 straight away, without checking how many pieces came back. The comment on the method admits the consequence: with fewer than two dashes the index throws, the form stays closed and an error message is shown.

That is a poor outcome for this page in particular. The form is where someone would repair an incomplete or oddly written plate, and the oddly written plate is exactly what keeps the form from opening. A missing plate fails even earlier, because Split is called on a null string. I don't know how such values get into storage. Saving here always writes two dashes, so they probably come from older data or another entry route, but the page should cope with them either way.

Take "B-AB 1234", a natural way to write a plate. Today the split yields "B" and "AB 1234", and reading index 2 throws. With the new loading method, the first split on dashes also gives two pieces, so a second split runs on dashes and spaces together and gives "B", "AB" and "1234". The form opens fully filled, and saving writes "B-AB-1234", the same joined format the page already uses.

The opposite case is quieter and arguably worse. For "B-AB-12-34" the present split gives four pieces, the third field receives "12", and "34" is simply never read. If the user then changes something unrelated and saves, the plate is stored as "B-AB-12". Limiting the split to three pieces puts "12-34" in the third field, and the joined value on save is "B-AB-12-34" again. Nothing disappears just because somebody opened the record.

The order of the two splits matters. If I split on dashes and spaces together from the start and discarded empty pieces, a stored "B--1234" would move "1234" into the second field. The dash split finds three pieces there, the middle one empty, so the gap stays where it belongs, as it does today. Only a string that doesn't give three pieces on dashes alone falls through to the looser split.

Some plates can't be separated at all. "BAB1234" has neither a dash nor a space, and I don't want to guess whether it means "B" and "AB" or "BA" and "B". The whole text goes into the first field and the other two stay empty, so the user sees what is stored and can distribute it. Likewise "AB-1234" fills the first two fields and leaves the third empty. That may not be the right position for the number, but the text is there and the user decides.

Opening an incomplete plate is only safe if saving still refuses one. addUpdateNewRecord already does that: if any of the three fields is null or empty, it shows the enterCarPlateno warning and returns. I keep that condition in meaning and move it into a small method beside the loading and joining code. An empty or missing plate therefore opens with three blank fields, and the user gets the existing warning if they try to save without filling them.

I considered catching the bad index inside EditReplacementMobility and blanking the fields there. That would open the form, but it would hide the stored text from the one person who could fix it, and it would do nothing for the four-piece case. Padding the array to three entries would be closer, but it would still leave "AB 1234" sitting in the second field when the space plainly marks a boundary.

The rest of the plate logic is worth gathering at the same time, because the same knowledge is spread across the page. addNewRecord clears the fields by hand, the save path has its own long emptiness test and its own join, and three handlers each carry a regular expression and an upper-casing routine. The first two handlers use the same pattern and differ only in the field they set. If the plate rules change again, I want one set of methods to read, not half a dozen fragments.

The handlers also do more work than their result needs. For a three-character value they upper-case the first two characters and the third separately and then concatenate, which comes to the same thing as upper-casing the whole value. The third handler does likewise for five characters. So "ab1" still becomes "AB1", "1234e" still becomes "1234E", and "12345" still empties the third field because "5" is not in the set the pattern allows at the end. I keep both patterns and the ignore-case option exactly as they are, so the handlers accept and reject what they do now.

One interaction deserves a note. A loaded third part of "12-34" would not pass the handler for that field, so if the user types there and leaves a dash in, the field is emptied as it is today for any such input. I think that's right: the rules for typed input stay strict, while an untouched stored value survives. The save check only asks whether the parts are present, so it does not reject the loaded value either.

The handler methods keep their names and signatures, and so do the three plate fields, because the page markup probably binds to them. The new helpers are private. The class name stays too, which matters because ServiceDocumentList injects a logger typed on ReplacementMobilityBase. Two comments would become false and need rewriting: the one on the plate fields that says the value is split on "-", and the one on EditReplacementMobility that promises an error for short plates.

Loading an empty string must leave all three fields empty, since addNewRecord will now rely on it to stop a previous plate from carrying over. The dash split of an empty string gives one empty piece, the looser split gives none, and each missing piece becomes an empty string. Null is treated as an empty string before either split, so both routes end in the same place.

Tests should pin the loading step with a handful of strings: "B-AB-1234" fills the fields as before, "B-AB 1234" fills all three, "B-AB-12-34" survives an open and save unchanged, "B--1234" keeps its gap in the middle, and "BAB1234" and null both open the form and then trigger the warning on save. For the handlers, "ab1", "1234e", "12345" and "ab-" are enough to show that their results don't move.

@@ -72,7 +72,24 @@
     /// </summary>
     protected bool addUpdateRecord;
     /// <summary>
-    /// The plate is edited as three parts, joined with "-" on save and split on "-" on edit.
+    /// Number of parts a complete plate consists of.
+    /// </summary>
+    private const int CarPlatePartCount = 3;
+    /// <summary>
+    /// Rule for the first and second plate part.
+    /// </summary>
+    private const string CarPlateLeadingPartPattern = "^[A-Za-z0-9]{1,3}$";
+    /// <summary>
+    /// Rule for the third plate part.
+    /// </summary>
+    private const string CarPlateLastPartPattern = "^[A-Za-z0-9]{1,4}[EHESTGZ]?$";
+    /// <summary>
+    /// Separators tried when a stored plate does not give three parts on "-" alone.
+    /// </summary>
+    private static readonly char[] CarPlateSeparators = { '-', ' ' };
+    /// <summary>
+    /// The plate is edited as three parts, joined with "-" on save and taken apart again by
+    /// LoadCarPlateParts on edit.
     /// </summary>
     protected string CarPlateNo1 = string.Empty;
     protected string CarPlateNo2 = string.Empty;
@@ -154,7 +171,7 @@
         await GetReplacementCarTypes();
         // Clears the plate parts so values from the previously edited record do not carry over
         // into the new one.
-        CarPlateNo1 = string.Empty; CarPlateNo2 = string.Empty; CarPlateNo3 = string.Empty;
+        LoadCarPlateParts(string.Empty);
         replacementMobilityModel = new ReplacementMobilityModel();
         uploadReplacementMobilityInvoiceModel = new UploadReplacementMobilityInvoiceModel();
         addUpdateRecord = true;
@@ -207,7 +224,7 @@
             Loader = true;
             // Checks run in order: plate, dates, mileage, phone characters, phone length. The
             // first failure shows a warning and returns, and nothing is saved.
-            if ((CarPlateNo1 == null || CarPlateNo1 == string.Empty) || (CarPlateNo2 == null || CarPlateNo2 == string.Empty) || (CarPlateNo3 == null || CarPlateNo3 == string.Empty))
+            if (!HasCompleteCarPlate())
             {
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForWarning(LocalizerComman["enterCarPlateno"]));
                 return;
@@ -240,7 +257,7 @@
             }
             // For parts "B", "AB" and "1234" the stored plate is "B-AB-1234", which
             // EditReplacementMobility later splits back on "-".
-            replacementMobilityModel.CarPlateNumber = CarPlateNo1.Trim() + "-" + CarPlateNo2.Trim() + "-" + CarPlateNo3.Trim();
+            replacementMobilityModel.CarPlateNumber = BuildCarPlateNumber();
             // "1511234567" is stored as "491511234567"; EditReplacementMobility removes the first
             // two characters again.
             if (!string.IsNullOrEmpty(replacementMobilityModel.ContactNumber))
@@ -418,8 +435,8 @@
     }
     /// <summary>
     /// Resets the pending upload, reloads car types, fetches the record by id and fills the form
-    /// fields from it. A plate with fewer than two "-" makes the index below throw, so the form
-    /// stays closed and an error message is shown.
+    /// fields from it. A plate that does not give three parts still opens the form; the missing
+    /// parts stay empty and have to be completed before saving.
     /// </summary>
     protected async Task EditReplacementMobility(int replacementId)
     {
@@ -433,8 +450,7 @@
             replacementMobilityModel = new ReplacementMobilityModel();
             IResult<ReplacementMobilityModel> model = await ReplacementMobilityService.GetById<ReplacementMobilityModel>(baseModel, replacementId.ToString());
             replacementMobilityModel = model.Data;
-            string[] carPlateNo = replacementMobilityModel.CarPlateNumber.Split("-");
-            CarPlateNo1 = carPlateNo[0]; CarPlateNo2 = carPlateNo[1]; CarPlateNo3 = carPlateNo[2];
+            LoadCarPlateParts(replacementMobilityModel.CarPlateNumber);
 
             if (!string.IsNullOrEmpty(replacementMobilityModel.ContactNumber))
                 replacementMobilityModel.ContactNumber = replacementMobilityModel.ContactNumber.Remove(0, 2);
@@ -547,49 +563,14 @@
     /// </summary>
     protected void ValidateCarPlateNumber1(string value)
     {
-        Regex regex = new Regex("^[A-Za-z0-9]{1,3}$", RegexOptions.IgnoreCase);
-        if (regex.IsMatch(value))
-        {
-            if (value.Length == 3)
-            {
-                string input1 = value.Substring(0, 2).ToUpper();
-                char input2 = char.ToUpper(value[2]);
-                CarPlateNo1 = input1 + input2;
-            }
-            else
-            {
-                CarPlateNo1 = value.ToUpper();
-            }
-
-        }
-        else
-        {
-            CarPlateNo1 = string.Empty;
-        }
+        CarPlateNo1 = NormalizeCarPlatePart(value, CarPlateLeadingPartPattern);
     }
     /// <summary>
     /// Same rule as ValidateCarPlateNumber1, applied to the second plate part.
     /// </summary>
     protected void ValidateCarPlateNumber2(string value)
     {
-        Regex regex = new Regex("^[A-Za-z0-9]{1,3}$", RegexOptions.IgnoreCase);
-        if (regex.IsMatch(value))
-        {
-            if (value.Length == 3)
-            {
-                string input1 = value.Substring(0, 2).ToUpper();
-                char input2 = char.ToUpper(value[2]);
-                CarPlateNo2 = input1 + input2;
-            }
-            else
-            {
-                CarPlateNo2 = value.ToUpper();
-            }
-        }
-        else
-        {
-            CarPlateNo2 = string.Empty;
-        }
+        CarPlateNo2 = NormalizeCarPlatePart(value, CarPlateLeadingPartPattern);
     }
     /// <summary>
     /// Accepts one to four letters or digits, optionally followed by one letter from the set in the
@@ -598,24 +579,46 @@
     /// </summary>
     protected void ValidateCarPlateNumber3(string value)
     {
-        Regex regex = new Regex("^[A-Za-z0-9]{1,4}[EHESTGZ]?$", RegexOptions.IgnoreCase);
-        if (regex.IsMatch(value))
-        {
-            if (value.Length == 5)
-            {
-                string input1 = value.Substring(0, 4).ToUpper();
-                char input2 = char.ToUpper(value[4]);
-                CarPlateNo3 = input1 + input2;
-            }
-            else
-            {
-                CarPlateNo3 = value.ToUpper();
-            }
-        }
-        else
-        {
-            CarPlateNo3 = string.Empty;
-        }
+        CarPlateNo3 = NormalizeCarPlatePart(value, CarPlateLastPartPattern);
+    }
+    /// <summary>
+    /// Returns the typed part in upper case if it matches the pattern, otherwise an empty string.
+    /// </summary>
+    private static string NormalizeCarPlatePart(string value, string pattern)
+    {
+        return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase) ? value.ToUpper() : string.Empty;
+    }
+    /// <summary>
+    /// Fills the three plate fields from a stored plate. "B-AB-1234" and "B-AB 1234" both give "B",
+    /// "AB" and "1234". Text after the second separator stays in the third part, and parts that
+    /// cannot be found are left empty.
+    /// </summary>
+    private void LoadCarPlateParts(string carPlateNumber)
+    {
+        string plate = carPlateNumber ?? string.Empty;
+        // "-" alone is tried first, so an empty part between two dashes keeps its position.
+        string[] parts = plate.Split('-', CarPlatePartCount);
+        if (parts.Length < CarPlatePartCount)
+        {
+            parts = plate.Split(CarPlateSeparators, CarPlatePartCount, StringSplitOptions.RemoveEmptyEntries);
+        }
+        CarPlateNo1 = parts.ElementAtOrDefault(0) ?? string.Empty;
+        CarPlateNo2 = parts.ElementAtOrDefault(1) ?? string.Empty;
+        CarPlateNo3 = parts.ElementAtOrDefault(2) ?? string.Empty;
+    }
+    /// <summary>
+    /// True when none of the three plate fields is null or empty.
+    /// </summary>
+    private bool HasCompleteCarPlate()
+    {
+        return !string.IsNullOrEmpty(CarPlateNo1) && !string.IsNullOrEmpty(CarPlateNo2) && !string.IsNullOrEmpty(CarPlateNo3);
+    }
+    /// <summary>
+    /// Joins the trimmed plate fields with "-", the format in which the plate is stored.
+    /// </summary>
+    private string BuildCarPlateNumber()
+    {
+        return CarPlateNo1.Trim() + "-" + CarPlateNo2.Trim() + "-" + CarPlateNo3.Trim();
     }
     #endregion
 }
